Printing a PDF through PrintPdf uses the first page's size for every page of the job. Documents that mix formats or orientations, such as a portrait invoice followed by a landscape annex, come out wrong. The landscape page is stretched onto portrait paper, or pages get a paper format that does not match their content. Each printed page should get the paper size and orientation of its own PDF page, using the same matching against the printer's paper sizes as today. Documents whose pages all share one size should print exactly as they do now.

PrintPdf opens the file with iText only long enough to read two things: the page count and the size of the first page. It then closes the document and turns that one size into printer units by multiplying width and height by dpiCorrection. It swaps a wider-than-tall page to portrait, looks for a printer paper size within one unit, and falls back to a custom size when nothing matches. The resulting pageWidth, pageHeight and landscape are captured by the QueryPageSettings handler. That handler writes the same values into DefaultPageSettings before every page. The PrintPage handler renders page lp[0] through GetPDFTOImage and stretches the bitmap over e.PageBounds, so every page is drawn onto whatever paper the first page chose.

The cause is simply that the size is read once and reused for all pages. For a document that is uniform in size this is harmless. For a mixed document it is visibly wrong. Take a two-page file where page 1 is 595 by 842 and page 2 is 842 by 595. Today both pages get 595 × 1.3892622 = 826.61, rounded to 827, and 842 × 1.3892622 = 1169.76, rounded to 1170. If the printer offers a paper of 827 by 1169, which is probably its A4 entry, that paper matches within one unit, with landscape false. Page 2 is then rendered as a landscape bitmap and stretched into portrait page bounds, so its content is squashed.

What I want is for every page number in the print list to get its own paper. Page 2 in that example has a width of 1170 and a height of 827, so landscape becomes true. It is swapped to 827 by 1170, matches the same 827 by 1169 paper, and is printed on it with landscape set. The page bounds are then landscape too, so the stretched image keeps its proportions. Page 1 comes out exactly as it does today.

To do that, the sizes of all pages have to be known before the iText document is closed. The rendering happens later from the file name through Docnet, and reopening the file with iText inside the print events would mean one more reader per page. So while the document is open I collect GetPageSize for pages 1 to GetNumberOfPages into a list. I keep the existing GetFirstPage call and its pageSize variable. A file without pages still fails at the same spot as before, and pageSize serves as the fallback paper for page numbers outside the document. The range parser deliberately does not check numbers against the page count, so a request like 1-9 on a 5-page file must still get some paper for pages 6 to 9. Giving them the first page's paper keeps today's behaviour for them, and GetPDFTOImage will fail on them as it does now.

The conversion and matching logic itself is fine, and I do not want to change it. I move it unchanged into a private helper that takes a page rectangle, the printer settings and dpiCorrection, and returns the width, height and landscape flag as a tuple. Its comments move with it: the 600 by 800 worked example, the portrait comparison and the custom-paper rule. The redundant pattern of setting customPaper to false and then straight to true becomes a single initialisation to true, with the same meaning.

I considered computing the paper inside QueryPageSettings on each call. Enumerating printerSettings.PaperSizes asks the printer driver, and doing that for every page of a long job while it is spooling is wasteful. So the matching happens once per distinct page number before the job starts, into a dictionary keyed by page number. Duplicated page numbers, which the parser allows and prints twice, share one entry.

The QueryPageSettings handler then reads papers[lp[0]]. The ordering matters here. The print controller raises QueryPageSettings before PrintPage for each page, and the PrintPage handler removes the head of lp only after drawing. So at query time lp[0] is still the page about to print. The handler keeps its zero margins, its copy of PrinterSettings and its assignment of e.PageSettings, so only the size and the orientation now vary per page. I deconstruct the tuple into locals named pageWidth, pageHeight and landscape inside the lambda. The outer variables of those names disappear, so there is no clash.

One consequence of reading lp[0] in the query handler concerns an empty list. When nothing in the range parses, the first call that fails is now QueryPageSettings rather than PrintPage. The exception still escapes pDoc.Print, the catch still shows the error message, and the method still returns false. The comment on the range parsing says the first PrintPage call fails on the empty list. I correct it, and also note there that numbers outside the document get the first page's paper.

I also rejected switching to GetPageSizeWithRotation. It would change what happens to rotated pages even in uniform documents, and that is a separate question from mixed sizes. The size source stays GetPageSize for every page, exactly as it is used for the first page today.

The doc comments need to follow. The PrintPdf summary says it reads the first page's size and picks a paper size, and that becomes every page's size and a paper per page. The comment above the iText read says only the first page's size is read and every printed page uses it, which will no longer be true. The file's header describes PrintPdf as turning a page list into printer pages, and I extend that sentence to say each page gets the paper of its own PDF page. The comment on the query handler says it applies the same paper size to every page, which also changes.

Nothing else in the file is involved. The merge and attachment code, GetNewPDF and GetPDFTOImage stay as they are. PrintPdf keeps its signature and return values: false for an empty range answer or a print error, true after Print returns. The only other caller-facing use in this area is GetStringIdPrint from the printer settings serializer, which is untouched. Errors while opening the file still happen before the try and propagate. Reading the extra page sizes only adds GetPage calls on a document that is already open, and those are probably no more likely to fail than GetFirstPage.

For a uniform document the dictionary holds the same tuple for every key, computed by the same arithmetic and the same paper search, so the job is identical to today's. That is the main regression to pin down. A test around the helper can feed a 600 by 800 rectangle and check 834 by 1111 with landscape false when no paper matches. It can feed the 842 by 595 rectangle against settings that offer 827 by 1169 and expect 827, 1169, true. For a wide page with no matching paper it should expect the original width and height with landscape false.

At the PrintPdf level, the behaviour worth checking is the pairing of page and paper. With a page list of 2, 1 for the mixed example, the first query must set landscape true and the second false, which proves the lookup follows the head of lp rather than a fixed value. A page number of 0 or beyond the page count must resolve to the first page's paper without a lookup error, so that any failure still comes from rendering, as it does now.

@@ -5,7 +5,8 @@
  * their result in one temporary file, read the source files through MergeOneFile, then copy the
  * result over the target file, so the target can still be read while the merge runs. The three
  * temporary paths are static, so every call shares them. PrintPdf turns a page list into printer
- * pages and renders each one through GetPDFTOImage while the print job runs.
+ * pages, gives each one the paper size and orientation of its own PDF page, and renders it
+ * through GetPDFTOImage while the print job runs.
  */
 using iText.Kernel.XMP.Options;
 using SixLabors.ImageSharp;
@@ -334,20 +335,26 @@
         }
     }
     /// <summary>
-    /// Reads the page count and the first page's size, builds the list of pages to print and picks
-    /// a paper size, then prints by rendering each page to a bitmap. Returns false when the user
-    /// enters no range or when printing throws. Errors while opening the file happen before the try
-    /// and propagate.
+    /// Reads the page count and the size of every page, builds the list of pages to print and
+    /// picks a paper size for each of them, then prints by rendering each page to a bitmap.
+    /// Returns false when the user enters no range or when printing throws. Errors while opening
+    /// the file happen before the try and propagate.
     /// </summary>
     public static bool PrintPdf(string filename, string printSettingId, string printerName, bool range)
     {
         // factur-x => PDF convertit en image
         float dpiCorrection = 1.3892622F; // 100 DPI = 500 pixels sur 360 DPI
-        // Only the first page's size and the page count are read; every printed page uses this
-        // size. The document is closed before printing because pages are rendered later from the
-        // file name.
+        // The size of every page is read along with the page count, so a document that mixes
+        // formats or orientations prints each page on its own paper. The first page's size stays
+        // the fallback for page numbers outside the document. The document is closed before
+        // printing because pages are rendered later from the file name.
         iText.Kernel.Pdf.PdfDocument pdfDoc = new(new iText.Kernel.Pdf.PdfReader(filename));
         iText.Kernel.Geom.Rectangle pageSize = pdfDoc.GetFirstPage().GetPageSize();
+        List<iText.Kernel.Geom.Rectangle> pageSizes = new();
+        for (int n = 1; n <= pdfDoc.GetNumberOfPages(); n++)
+        {
+            pageSizes.Add(pdfDoc.GetPage(n).GetPageSize());
+        }
         PrinterSettings printerSettings = PrinterSettingsSerializer.GetMyPrinterSettings(printSettingId);
         // A printer name is applied only when no saved settings id is given; saved settings keep
         // their own printer.
@@ -376,8 +383,9 @@
             List<int> lp = new();
             // Example: "1-3;5" gives 1, 2, 3, 5. Malformed parts are skipped, a reversed range
             // such as 5-3 adds nothing, duplicates are printed twice, and numbers are not checked
-            // against the page count. If nothing parses, the first PrintPage call fails on the
-            // empty list and the catch returns false.
+            // against the page count; a number outside the document gets the first page's paper.
+            // If nothing parses, the first QueryPageSettings call fails on the empty list and the
+            // catch returns false.
             string[] spt = pageRanges.Split(';');
             foreach (string p in spt)
             {
@@ -394,40 +402,16 @@
                     lp.Add(pi);
                 }
             }
-            // Example: a 600 by 800 page gives 834 by 1111, since 600 × 1.3892622 = 833.56 and 800
-            // × 1.3892622 = 1111.41.
-            int pageWidth = (int)Math.Round(pageSize.GetWidth() * dpiCorrection);
-            int pageHeight = (int)Math.Round(pageSize.GetHeight() * dpiCorrection);
-            bool customPaper = false;
-            // A wider-than-tall page is swapped to portrait dimensions because the printer's paper
-            // sizes are compared in portrait.
-            bool landscape = pageWidth > pageHeight;
-            if (landscape)
-            {
-                (pageHeight, pageWidth) = (pageWidth, pageHeight);
-            }
-            // customPaper stays true only when no paper size is within 1 unit. In that case the
-            // swap is undone and landscape cleared, so the custom size keeps the page's own width
-            // and height.
-            customPaper = true;
-            foreach (PaperSize ps in printerSettings.PaperSizes)
-            {
-                // tolérance de 1 px
-                if (Math.Abs(ps.Width - pageWidth) <= 1 && Math.Abs(ps.Height - pageHeight) <= 1)
-                {
-                    customPaper = false;
-                    pageWidth = ps.Width;
-                    pageHeight = ps.Height;
-                    break;
+            // Each distinct page number is matched against the printer's paper sizes once, before
+            // the job starts, so the printer driver is not queried again for every printed page.
+            Dictionary<int, (int width, int height, bool landscape)> papers = new();
+            foreach (int n in lp)
+            {
+                if (!papers.ContainsKey(n))
+                {
+                    iText.Kernel.Geom.Rectangle size = n >= 1 && n <= pageSizes.Count ? pageSizes[n - 1] : pageSize;
+                    papers[n] = GetPrintPaper(size, printerSettings, dpiCorrection);
                 }
-            }
-            if (customPaper)
-            {
-                if (landscape)
-                {
-                    (pageHeight, pageWidth) = (pageWidth, pageHeight);
-                }
-                landscape = false;
             }
             PrintDocument pDoc = new()
             {
@@ -435,10 +419,11 @@
             };
             int currentPage = 0;
             int totpages = lp.Count;
-            // Runs before each page and applies the same paper size, orientation and zero margins
-            // to every page.
+            // Runs before each page, while the page about to print is still at the head of the
+            // list, and applies that page's paper size and orientation with zero margins.
             pDoc.QueryPageSettings += (s, e) =>
             {
+                (int pageWidth, int pageHeight, bool landscape) = papers[lp[0]];
                 pDoc.DefaultPageSettings.PaperSize = new PaperSize
                 {
                     Width = pageWidth,
@@ -483,6 +468,50 @@
         }
     }
     /// <summary>
+    /// Converts a PDF page size to printer units with dpiCorrection and looks for a printer paper
+    /// size within 1 unit of it, compared in portrait. A matching paper keeps the landscape flag
+    /// of a wider-than-tall page; without a match the page's own width and height are returned as
+    /// a custom size with landscape cleared.
+    /// </summary>
+    private static (int width, int height, bool landscape) GetPrintPaper(iText.Kernel.Geom.Rectangle pageSize, PrinterSettings printerSettings, float dpiCorrection)
+    {
+        // Example: a 600 by 800 page gives 834 by 1111, since 600 × 1.3892622 = 833.56 and 800
+        // × 1.3892622 = 1111.41.
+        int pageWidth = (int)Math.Round(pageSize.GetWidth() * dpiCorrection);
+        int pageHeight = (int)Math.Round(pageSize.GetHeight() * dpiCorrection);
+        // A wider-than-tall page is swapped to portrait dimensions because the printer's paper
+        // sizes are compared in portrait.
+        bool landscape = pageWidth > pageHeight;
+        if (landscape)
+        {
+            (pageHeight, pageWidth) = (pageWidth, pageHeight);
+        }
+        // customPaper stays true only when no paper size is within 1 unit. In that case the
+        // swap is undone and landscape cleared, so the custom size keeps the page's own width
+        // and height.
+        bool customPaper = true;
+        foreach (PaperSize ps in printerSettings.PaperSizes)
+        {
+            // tolérance de 1 px
+            if (Math.Abs(ps.Width - pageWidth) <= 1 && Math.Abs(ps.Height - pageHeight) <= 1)
+            {
+                customPaper = false;
+                pageWidth = ps.Width;
+                pageHeight = ps.Height;
+                break;
+            }
+        }
+        if (customPaper)
+        {
+            if (landscape)
+            {
+                (pageHeight, pageWidth) = (pageWidth, pageHeight);
+            }
+            landscape = false;
+        }
+        return (pageWidth, pageHeight, landscape);
+    }
+    /// <summary>
     /// Renders the 0-based page with Docnet at the scaling factor given to the reader and wraps its
     /// BGRA bytes as an ImageSharp image. The image is encoded as PNG into a stream that the caller
     /// owns.
